The photo picker loads every album and every photo into one long list, and the only way to find a picture is to scroll through all the thumbnails. For users with many albums this makes choosing a photo slow. The dialog should offer a search box above the list that narrows it to photos whose title, or whose album's title, contains the typed text, ignoring case. Clearing the box should bring back the full list in its original order. Thumbnails that arrive while a photo is hidden should still show once it reappears. The Insert button must reflect what is actually selected after the list narrows.

Today RetrievePhotos adds each photo straight into photosView through a delegate bound to photosView.Items.Add. The list view is therefore the only record of what was loaded. Each album becomes a ListViewGroup and each photo a ListViewItem with its title as text, its id as Name and the Photo in Tag. Nothing lets the user narrow that list, so with several albums the only tool is the scroll bar. A filter has to hide items and later show them again. Because the list view holds the only copy, hiding an item by removing it would lose it for good. That is the root of the gap. The form needs its own record of every loaded item, independent of what the list currently shows.

I will keep that record in a field, allItems, a List of KeyValuePair pairing each ListViewItem with the ListViewGroup it belongs to. I store the group beside the item rather than trusting item.Group after a removal. I am not sure the group link survives Items.Clear, so when an item is shown again I assign the stored group back before adding it. If the link did survive, that assignment is a no-op. KeyValuePair needs System.Collections.Generic. I use it instead of a custom pair class, and Tuple is probably not available for the framework this code targets.

The addItem delegate changes from a method group over photosView.Items.Add into a lambda of the same local Func<ListViewItem, ListViewItem> type. It records the pair, adds the item to the list only if it matches the current filter, and returns it. It is still called through Invoke, so it runs on the UI thread, and so does every touch of allItems. No locking is needed as a result. Filtering during loading therefore works without special cases. If the user types "море" while albums are still arriving, later photos that do not match never appear. They are still remembered in allItems.

changeImage needs care. It currently finds items with photosView.Items.Find(key, false) and sets their ImageKey. A photo hidden by the filter is not in Items, so its thumbnail would never be switched from the placeholder "0". After the filter is cleared it would show the default icon forever. I change the lookup to walk allItems and compare Name with the key, so hidden items get their ImageKey too. Setting ImageKey on an item that is not in a list view is harmless. The value is simply there when the item is added back.

Clearing between fetches also matters. The existing MethodInvoker clears photosView and photoList and re-adds the placeholder. allItems must be emptied in the same place. Otherwise a refetch followed by a filter change would bring back items from the previous fetch next to the new ones. They would carry stale groups and duplicate ids.

The filtering itself is a handler, ApplyFilter, attached to the new filter box's TextChanged in the constructor. It goes next to the existing credential handlers but uses its own method. AuthInfoChanged clears _lastCookies, and typing a search term must not force a new sign-in. ApplyFilter calls BeginUpdate, clears Items, and walks allItems in load order. For each item that matches it restores the stored group and adds the item. EndUpdate sits in a finally block. Rebuilding from allItems also fixes the order problem. Items come back in the order they were loaded, not the order in which they were hidden and shown.

The match test, MatchesFilter, takes the item and its group. It trims the box text and treats an empty result as matching everything. Otherwise it uses IndexOf with StringComparison.CurrentCultureIgnoreCase against the item text and, when a group exists, against the group Header. Matching the album title as well lets the user narrow to a whole album by typing its name. The culture-aware comparison handles Cyrillic case folding properly, which an ordinal comparison would not.

Two examples. Take album "Отпуск" with photos "Море вечером" and "Дом", and album "Море 2008" with photo "Лодка". Under the present code all three photos are always shown. Under the new code the filter "море" shows "Море вечером", which matches on its own title, and "Лодка", which matches through its album header. "Дом" is hidden. Second example: a filter of three spaces trims to the empty string, so all three photos are shown, exactly as before.

The selection needs attention. The Insert button is enabled from SelectedIndexChanged. I am not sure that event fires reliably when selected items vanish through Items.Clear inside BeginUpdate. So ApplyFilter recomputes okButton.Enabled from photosView.SelectedItems.Count at the end. The dialog's consumer iterates dialog.photosView.SelectedItems after the dialog closes. Hidden items cannot be selected, so what it receives is still exactly what the user sees highlighted. That consumer needs no change, and photosView keeps its name and type.

For layout the dialog is a TableLayoutPanel with three rows: photos, the 54-pixel dataPanel, and the auto-sized captcha row. dataPanel is already packed from left to right with the credential fields, buttons, link and version label. There is no room there. I add a new auto-sized row at the top. The label "Поиск:" goes in column 0 and the text box in column 1, so it fits the existing two-column grid without a wrapper panel. That shifts every other control down one row index: photosView to row 1, dataPanel to 2, codePanel and codePictureBox to 3. RowCount becomes 4 and an auto RowStyle is inserted first. The summary above InitializeComponent describes a three-row table, so I rewrite it for the four rows. The captcha picture shares column 0 with the label. When it becomes visible the column widens and the search box moves right, which is acceptable. The box gets TabIndex 2, between photosView and codePanel.

I considered hiding non-matching items without removing them, but ListView has no per-item visibility. I also considered filtering on the server. GetAlbumsWithPhotos takes only cookies and the hq flag, and fetching again on each keystroke would be slow and would restart the retry logic in CompletedPhotos. A purely local filter over what is already loaded is the right scope.

One edge I leave alone: the form's AcceptButton is initButton. Pressing Enter in the search box therefore starts a fetch, just as it does from the credential fields. The fetch applies the current filter to the items it adds, so the result stays consistent. Another edge is a filter that matches nothing. The list is simply empty, and since groups with no items are not drawn, no stray headers appear. Nothing else changes: sign-in, retries, the captcha flow, cursor handling and error reporting stay as they are.

A test should pin down several things. Filtering during an ongoing load hides non-matching photos as they arrive. A thumbnail that completes while its photo is hidden shows once the filter is cleared. Clearing the filter restores the load order. Matching ignores case and also covers the album title. A refetch after filtering brings back no photos from the earlier fetch. Insert is disabled when the selected photo is filtered away.

@@ -9,6 +9,7 @@
  * _lastIdKey.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -81,6 +82,14 @@
 		TextBox codeTextBox;
 		Panel codePanel;
 		Label verLabel;
+		Label filterLabel;
+		TextBox filterTextBox;
+		/// <summary>
+		/// Every item loaded by the last fetch, in load order, paired with its album group. The
+		/// list view shows only the items that match the filter box, so this is the record the
+		/// filter rebuilds the list from. Touched only on the UI thread.
+		/// </summary>
+		readonly List<KeyValuePair<ListViewItem, ListViewGroup>> allItems = new List<KeyValuePair<ListViewItem, ListViewGroup>> ();
 
 		protected override void Dispose (bool disposing) {
 			if (disposing && (components != null))
@@ -89,12 +98,15 @@
 		}
 
 		/// <summary>
-		/// The form is a three-row table. photosView fills the stretchable top row, and dataPanel
-		/// with the sign-in fields and buttons takes a fixed 54-pixel row. The auto-sized bottom
-		/// row holds the captcha image and code box, both hidden until a captcha is requested.
+		/// The form is a four-row table. The auto-sized top row holds the filter label and box,
+		/// photosView fills the stretchable second row, and dataPanel with the sign-in fields and
+		/// buttons takes a fixed 54-pixel row. The auto-sized bottom row holds the captcha image
+		/// and code box, both hidden until a captcha is requested.
 		/// </summary>
 		void InitializeComponent () {
 			this.components = new System.ComponentModel.Container ();
+			this.filterLabel = new System.Windows.Forms.Label ();
+			this.filterTextBox = new System.Windows.Forms.TextBox ();
 			this.dataPanel = new System.Windows.Forms.Panel ();
 			this.okButton = new System.Windows.Forms.Button ();
 			this.initButton = new System.Windows.Forms.Button ();
@@ -280,19 +292,38 @@
 			this.tablePanel.ColumnCount = 2;
 			this.tablePanel.ColumnStyles.Add (new System.Windows.Forms.ColumnStyle ());
 			this.tablePanel.ColumnStyles.Add (new System.Windows.Forms.ColumnStyle (System.Windows.Forms.SizeType.Percent, 100F));
-			this.tablePanel.Controls.Add (this.codePanel, 1, 2);
-			this.tablePanel.Controls.Add (this.dataPanel, 0, 1);
-			this.tablePanel.Controls.Add (this.codePictureBox, 0, 2);
-			this.tablePanel.Controls.Add (this.photosView, 0, 0);
+			this.tablePanel.Controls.Add (this.filterLabel, 0, 0);
+			this.tablePanel.Controls.Add (this.filterTextBox, 1, 0);
+			this.tablePanel.Controls.Add (this.codePanel, 1, 3);
+			this.tablePanel.Controls.Add (this.dataPanel, 0, 2);
+			this.tablePanel.Controls.Add (this.codePictureBox, 0, 3);
+			this.tablePanel.Controls.Add (this.photosView, 0, 1);
 			this.tablePanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tablePanel.Location = new System.Drawing.Point (0, 0);
 			this.tablePanel.Name = "tablePanel";
-			this.tablePanel.RowCount = 3;
+			this.tablePanel.RowCount = 4;
+			this.tablePanel.RowStyles.Add (new System.Windows.Forms.RowStyle ());
 			this.tablePanel.RowStyles.Add (new System.Windows.Forms.RowStyle (System.Windows.Forms.SizeType.Percent, 100F));
 			this.tablePanel.RowStyles.Add (new System.Windows.Forms.RowStyle (System.Windows.Forms.SizeType.Absolute, 54F));
 			this.tablePanel.RowStyles.Add (new System.Windows.Forms.RowStyle ());
 			this.tablePanel.Size = new System.Drawing.Size (663, 337);
 			this.tablePanel.TabIndex = 4;
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.filterLabel.AutoSize = true;
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.TabIndex = 5;
+			this.filterLabel.Text = "Поиск:";
+			// 
+			// filterTextBox
+			// 
+			// Narrows photosView to photos whose title or album title contains the typed text.
+			this.filterTextBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new System.Drawing.Size (200, 20);
+			this.filterTextBox.TabIndex = 2;
 			// 
 			// codePictureBox
 			// 
@@ -373,6 +404,8 @@
 			// not clear _lastCookies.
 			username.TextChanged += new System.EventHandler (AuthInfoChanged);
 			password.TextChanged += new System.EventHandler (AuthInfoChanged);
+			// The filter has its own handler: searching must not drop the cached cookies.
+			filterTextBox.TextChanged += new System.EventHandler (ApplyFilter);
 		}
 
 		/// <summary>
@@ -449,16 +482,26 @@
 				if (!visible)
 					codeTextBox.Text = "";
 			};
-			// Delegates over the UI collections' Add methods, called through Invoke. Groups and
-			// items are created on the UI thread and handed back to the worker.
+			// A delegate over the groups' Add method, called through Invoke. Groups are created
+			// on the UI thread and handed back to the worker.
 			var addGroup = new Func<ListViewGroup, string, string> (photosView.Groups.Add);
-			var addItem = new Func<ListViewItem, ListViewItem> (photosView.Items.Add);
+			// Called through Invoke as well. Every item is recorded in allItems with its group,
+			// so the filter can bring it back later; only items matching the current filter are
+			// put in the list.
+			Func<ListViewItem, ListViewItem> addItem = item => {
+				allItems.Add (new KeyValuePair<ListViewItem, ListViewGroup> (item, item.Group));
+				if (MatchesFilter (item, item.Group))
+					photosView.Items.Add (item);
+				return item;
+			};
 			// Adds a downloaded thumbnail to photoList under the photo id. It then switches every
-			// item whose Name is that id from the placeholder key to the new image.
+			// loaded item whose Name is that id, shown or hidden by the filter, from the
+			// placeholder key to the new image.
 			Func<string, string, Stream> changeImage = (key, mem) => {
 				photoList.Images.Add (key, Image.FromStream (mem));
-				foreach (ListViewItem item in photosView.Items.Find (key, false))
-					item.ImageKey = key;
+				foreach (var pair in allItems)
+					if (pair.Key.Name == key)
+						pair.Key.ImageKey = key;
 				return key;
 			};
 			Action<Cursor> setCursor = cur => Cursor = cur;
@@ -492,9 +535,11 @@
 				// A successful fetch hides the captcha controls and empties the code box.
 				Invoke (setCodePictureVisibility, false);
 				// Clearing photoList removes all earlier thumbnails, so the placeholder is
-				// re-added under key "0" before any item refers to it.
+				// re-added under key "0" before any item refers to it. The record of loaded
+				// items is emptied with the list, so the filter never brings back old photos.
 				Invoke (new MethodInvoker (() => {
 					photosView.Clear ();
+					allItems.Clear ();
 					photoList.Images.Clear ();
 					photoList.Images.Add (0.ToString(), centerdDefaultImage);
 				}));
@@ -552,6 +597,40 @@
 			okButton.Enabled = ((ListView)sender).SelectedItems.Count > 0;
 		}
 
+		/// <summary>
+		/// Rebuilds photosView from allItems in load order, keeping only the items that match the
+		/// filter box. Each item gets its stored group back before it is shown again.
+		/// </summary>
+		void ApplyFilter (object sender, EventArgs e) {
+			photosView.BeginUpdate ();
+			try {
+				photosView.Items.Clear ();
+				foreach (var pair in allItems)
+					if (MatchesFilter (pair.Key, pair.Value)) {
+						pair.Key.Group = pair.Value;
+						photosView.Items.Add (pair.Key);
+					}
+			} finally {
+				photosView.EndUpdate ();
+			}
+			// A selected photo may have been filtered away, so the button follows the list.
+			okButton.Enabled = photosView.SelectedItems.Count > 0;
+		}
+
+		/// <summary>
+		/// An empty filter matches everything; otherwise the photo title or the album title must
+		/// contain the filter text, ignoring case.
+		/// </summary>
+		bool MatchesFilter (ListViewItem item, ListViewGroup group) {
+			var filter = filterTextBox.Text.Trim ();
+			if (filter.Length == 0)
+				return true;
+			if (item.Text.IndexOf (filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				return true;
+			return group != null && group.Header != null
+				&& group.Header.IndexOf (filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
 		void teamLink_LinkClicked (object sender, LinkLabelLinkClickedEventArgs e) {
 			Process.Start ("http://publisher.example/fotki.html");
 		}
